The demo laser takes a fixed three seconds to become operational and five to reach standby, so anything built on it has to wait in real time. Callers should be able to choose both times when they create the demo, with today's times kept when they give none. Times that cannot be waited for, negative or too long, should be refused at creation.

Overlapping state changes also go wrong: a preset applied while the laser is going to standby can still end in standby. Only the most recently started change should decide the final state; one it overtakes should have no effect.

The demo imitates the laser's slow state changes with background tasks. One waits `Task.Delay(3000)` and then writes "Operational"; the other, started by `GoToStandby`, waits five seconds and writes "StandingBy". Both numbers sit inside the lambdas, so nobody who creates the object can influence them. Anything that wants to see the operational state has to sit through three real seconds, and a full trip to standby costs five more.

The second weakness is in the same two places. Neither task knows about the other, and each writes its final name unconditionally when it wakes. The comment on `SetSomeRandomValues` even says so: Operational is set after 3 seconds, whatever other calls change in the meantime. That is harmless while a caller waits politely between calls, but it makes the simulated state wrong whenever two changes overlap.

Take a settled demo where `GoToStandby` is called at time zero and the sample values are reapplied through a preset at one second. Under the present lines the state reads Housekeeping at one second and Operational at four. At five seconds the older standby task wakes and writes "StandingBy" over it, and there it stays. The last thing the caller asked for was to run, yet the demo ends in standby.

The opposite order misbehaves more briefly. If the demo is created at zero and `GoToStandby` is called at one second, the name is "GoingToStandby" at one second, jumps to "Operational" at three, and becomes "StandingBy" at six. The final value is right, but anything polling the name sees a laser that becomes operational halfway to standby. Replacing the `State` object does not help, because the task reads the property when it fires and so reaches the new object.

I want to treat the two together, because both concern who controls a timed transition. Making the times adjustable without settling overlaps would even make matters worse. With a long standby time and a short operational one, the window in which a stale standby write can land grows with whatever the caller picks. An option that makes wrong states easier to reach is not much of an option.

The times have to be known at construction, since the constructor itself starts the first transition by way of `SetSomeRandomValues`. Settable properties would look lighter, but they would arrive too late: the first three-second wait would already be running before a caller could assign anything. So I add a constructor taking two `TimeSpan` values, store them in read-only fields, and assign both before the sample values are filled in.

The parameterless constructor must stay. The example program and the tests each derive a `CarbideDevice` from this class without passing anything to a base constructor, so they depend on it. I keep it and let it chain to the new one with three and five seconds. Those classes then compile as they are and get the same waits as today. Optional parameters on a single constructor would compile too, but would remove the real parameterless constructor that already compiled or reflective callers may rely on.

For overlaps I considered a `CancellationTokenSource` that each new transition cancels. It would work, but it brings an object to replace and dispose, a cancelled delay to swallow, and still a small gap between the delay finishing and the name being written. A counter is simpler. Each transition takes the next number, and when its delay ends it writes only if its number is still the current one. An overtaken task merely wakes up, finds it is stale, and finishes.

The check and the write have to happen as one step, otherwise a stale task could pass the check just before a new transition starts and write just after it. I put both under a small lock, and the start of a transition takes the same lock while it raises the counter and writes the intermediate name. The wait itself is outside the lock, so nothing blocks for the length of a delay.

Both sites then become a call to one helper that takes the intermediate name, the final name and the delay. The "Housekeeping" assignment moves from the middle of the sample values to that call, after the message lists and the frequencies are filled in. In `GoToStandby` the fresh `BasicData` is still created first. If an old task happens to fire between that replacement and the helper, it writes to the new object, and "GoingToStandby" overwrites it at once.

With the new lines the first example ends properly. The preset at one second takes a newer number than the standby request, Operational appears at four seconds, and the standby task at five sees that it is outdated and leaves the name alone. In the second example the name holds "GoingToStandby" from one second to six and then reads "StandingBy". The same rule covers two transitions of the same sort: restarting the operational one at two seconds moves its arrival from three to five.

Bad delays need a decision, because `Task.Delay` would otherwise raise the error inside a background task that nobody awaits. The caller would see only a demo stuck in Housekeeping. I check both values in the constructor and throw `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds. That also refuses the minus one millisecond which `Task.Delay` reads as waiting for ever. Zero is allowed: the final name still arrives from a background task, just almost immediately, so a caller should poll for it and not assume it is there on return.

Three comments become untrue and need to follow. The header speaks of three seconds as if it were fixed, the summary on `State` says delayed tasks simply write to the current object, and the summary on `SetSomeRandomValues` promises a write regardless of other calls. The inline remark in `GoToStandby` mentions 5 seconds as well. I reword each so that the defaults and the rule about overtaken transitions are stated where a reader will look.

A test should pin down the overlap with short times, for instance a long standby delay and a short operational one. It calls `GoToStandby`, starts the operational transition again, waits past both delays, and expects "Operational". The reverse order should never show "Operational" after the standby request. Beyond that, a negative delay should throw for either argument with the matching parameter name, and a demo created without arguments should still pass through Housekeeping first.

@@ -2,7 +2,9 @@
  * Simulates the laser REST service in process by implementing the basic, advanced and raw
  * contracts over two in-memory data objects. Setters mutate State, and reads return the result of
  * DeepCloneUsingJsonSerialization on it. Timed background tasks move ActualStateName through
- * transitions, e.g. to Operational three seconds after construction or after a preset is applied.
+ * transitions, e.g. to Operational after construction or after a preset is applied. The delays are
+ * three seconds to Operational and five to StandingBy unless the constructor is given others, and
+ * a newer transition replaces a pending one.
  * Values are fixed sample numbers plus random noise on power and on one register byte.
  */
 using System;
@@ -17,20 +19,63 @@
     {
         /// <summary>
         /// The live state that every call reads and writes; GoToStandby replaces the whole object,
-        /// and delayed tasks write to whichever object is current when they fire.
+        /// and a delayed transition writes to whichever object is current when it fires, unless a
+        /// newer transition has started since.
         /// </summary>
         BasicData State { get; set; } = new BasicData();
         AdvancedData AdvState { get; set; } = new AdvancedData();
 
-        public CarbideDemoV3_6()
-        {
+        private static readonly TimeSpan DefaultOperationalDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultStandbyDelay = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan OperationalDelay;
+        private readonly TimeSpan StandbyDelay;
+
+        /// <summary>
+        /// Guards TransitionId together with the state name that belongs to it.
+        /// </summary>
+        private readonly object TransitionLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started transition; older ones must not write any more.
+        /// </summary>
+        private int TransitionId;
+
+        /// <summary>
+        /// Uses the default delays: 3 seconds to Operational and 5 seconds to StandingBy.
+        /// </summary>
+        public CarbideDemoV3_6() : this(DefaultOperationalDelay, DefaultStandbyDelay)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long the simulated transitions take, e.g. to keep tests short.
+        /// </summary>
+        /// <param name="operationalDelay">Time spent in Housekeeping before Operational</param>
+        /// <param name="standbyDelay">Time spent in GoingToStandby before StandingBy</param>
+        public CarbideDemoV3_6(TimeSpan operationalDelay, TimeSpan standbyDelay)
+        {
+            // The delays must be known before the sample values start the first transition.
+            OperationalDelay = CheckDelay(operationalDelay, nameof(operationalDelay));
+            StandbyDelay = CheckDelay(standbyDelay, nameof(standbyDelay));
             SetSomeRandomValues();
         }
 
         /// <summary>
+        /// Refuses delays that Task.Delay cannot wait for. It would only fail in the background
+        /// task, where nobody sees the exception.
+        /// </summary>
+        private static TimeSpan CheckDelay(TimeSpan delay, string paramName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, delay, "The delay must be between 0 and int.MaxValue milliseconds.");
+            return delay;
+        }
+
+        /// <summary>
         /// Refills fixed sample values. Each call appends one more error and one more warning to
-        /// the lists. It also schedules a task that sets Operational after 3 seconds, whatever
-        /// other calls change in the meantime.
+        /// the lists. It also starts the transition through Housekeeping to Operational, which
+        /// replaces any transition still pending.
         /// </summary>
         private void SetSomeRandomValues()
         {
@@ -39,7 +84,6 @@
             State.IsOutputEnabled = false;
             State.ActualOutputPower = 39.56;
             State.ActualOutputFrequency = 200;
-            State.ActualStateName = "Housekeeping";
             State.GeneralStatus = "Waiting for a miracle";
             State.Errors.Add(new WarningOrError()
             {
@@ -55,12 +99,8 @@
             AdvState.ActualRaFrequency = 200;
             AdvState.TargetRaFrequency = 200;
 
-            //Set initial state after 3 seconds
-            Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(3000);
-                State.ActualStateName = "Operational";
-            });
+            //Set initial state, Operational follows after the delay
+            StartTransition("Housekeeping", "Operational", OperationalDelay);
         }
 
         /// <summary>
@@ -116,14 +156,32 @@
         public void GoToStandby()
         {
             // A fresh BasicData clears every field, including the preset indexes and the message
-            // lists; the state reads Standing by 5 seconds later.
+            // lists; the state reads StandingBy once the standby delay has passed.
             State = new BasicData();
-            State.ActualStateName = "GoingToStandby";
-            //Set standby state after 5 seconds
+            StartTransition("GoingToStandby", "StandingBy", StandbyDelay);
+        }
+
+        /// <summary>
+        /// Sets the intermediate state name at once and the final one after the delay. If another
+        /// transition starts before the delay is over, the final name of this one is never set.
+        /// </summary>
+        private void StartTransition(string intermediateName, string finalName, TimeSpan delay)
+        {
+            int Id;
+            lock (TransitionLock)
+            {
+                Id = ++TransitionId;
+                State.ActualStateName = intermediateName;
+            }
+
             Task.Factory.StartNew(async () =>
             {
-                await Task.Delay(5000);
-                State.ActualStateName = "StandingBy";
+                await Task.Delay(delay);
+                lock (TransitionLock)
+                {
+                    if (Id == TransitionId)
+                        State.ActualStateName = finalName;
+                }
             });
         }
 
